Blur works through every row one pixel at a time. Each inner pixel costs up to six masked shifts and their sums, on every frame, so on wide frames nearly all of the effect's time goes into those loops. The arithmetic is the same for each inner pixel and suits the wide registers of current processors. Please have the inner part of each row handle several pixels per step where the hardware supports it, at every level and on edge and middle rows alike. The output must stay bit for bit the same, with rounding on or off and at any frame width.

The cost of this effect sits in six inner loops: three in EdgeRow, for the rows with a single vertical neighbour, and three in MiddleRow, for rows with one above and one below. Each starts at row + 1, runs while i is less than last, and writes one o[i] per pass. The end pixels have formulas of their own outside the loops and happen only twice per row, so they do not matter for speed.

Every pass does the same kind of work: read a few packed pixels, clear the low bits of each channel with a mask, shift right by one to four, add the terms, add a constant bias. Nothing branches on the pixel value, and no pass depends on the result of an earlier one, since reads come from f and writes go to o. At level 2 in MiddleRow that is six shifted terms for one pixel. This is about as good a fit for data parallelism as code gets, and today none of it is used.

I want to run the same arithmetic on blocks of pixels with Vector<uint> from System.Numerics, and keep the present one-pixel loops for what does not fill a block. A pixel is 32 bits, so a lane holds exactly one pixel, and the mask and shift inside a lane are what the D helpers already do to a single value. I add overloads of D2, D4, D8 and D16 that take a vector, so the block formulas read like the formulas beside them and use the same four masks.

The code suggests two other routes. One is to fold the six formulas into a single loop driven by a table of weights. That would be shorter, but it puts a variable shift or a multiplication where there is now a constant shift, and it hides the choice of terms that the comments explain. The other is to pack two pixels into a ulong and use the same masks doubled. That works without any vector type but only halves the number of passes, and the loading is awkward. Fixed-width intrinsics would tie the file to particular instruction sets, while Vector<T> takes the width of the machine it runs on.

Exactness is the main constraint, so I check the types. In the scalar D2, x is an int and Mask1 a uint, so the operation is carried out in long with x sign-extended; the mask then leaves only the three low bytes. In the vector overload the int lanes are reinterpreted as uint, masked, and shifted logically. A pixel of 0xffc8c8c8, negative as an int, gives 0x646464 from D2 either way. The shifts in the vector overloads have to be logical and the mask has to come first, and both hold.

The additions agree too. The scalar sums are uint sums, and a lane of Vector<uint> adds the same way. The weights add up to one for each formula and the bias only refills what the shifts drop, so no channel passes 255 and nothing carries into the next. Even if something did carry, the two paths would carry alike, because each lane is a full 32-bit sum over the same terms.

Take an inner pixel of a middle row at level 1, grey 200 with four grey neighbours of 100. The present loop computes 100 for half the centre and 12 for an eighth of each neighbour, because 100 masked with 0xf8 is 96. The sum is 148, or 0x949494 packed, and with rounding on the bias of 4 makes it 152, or 0x989898. The block formula has the same terms, D2 of the centre, four D8 terms and the bias, so its lane holds 0x949494 or 0x989898 as well. What changes is only how many such pixels are finished per pass.

For the count, take a row that starts at index 0 with a width of 640 and a vector of eight lanes. Here last is 639 and the inner pixels are 1 to 638, so the present loop makes 638 passes. With blocks, i advances by eight from 1 and stops at 633, after 79 passes, because 633 plus 8 is beyond 639. The one-pixel loop then does the six pixels 633 to 638, which makes 85 passes in all. I do not claim a matching speedup, since memory traffic has its share, but the arithmetic shrinks by a large factor.

The bound deserves care. A block may run when i plus the lane count is at most last, so its final lane is at most last - 1 and never overwrites the end pixel, which has a different formula. The load at i + 1 then reaches last at the furthest, and the load at i - 1 starts no earlier than row. The loads at i + w and i - w, and the load at j in EdgeRow, cover the matching inner columns of a neighbouring row. No load goes beyond what the one-pixel loop reads today.

Narrow frames follow from the same condition. With eight lanes and a width of 8, last is 7, the first test compares 9 with 7 and fails, and the present loop does all six inner pixels. With a width of 10 the test compares 9 with 9, one block covers all eight inner pixels, and the one-pixel loop has nothing left. With a width of 2 neither loop runs. No special case is needed for any of these.

Vector<T> also works without hardware support, but then it is emulated and could be slower than the plain loop. For that reason the condition, which I keep in one small helper, also asks Vector.IsHardwareAccelerated. On such a machine the block loop never starts and the work is done exactly as now. The remaining loops therefore double as the fallback, which is another reason to leave their formulas alone.

Loads and stores go through the Vector<int> constructor that takes an array and an index, and through CopyTo. Both check their range, so a wrong index would throw and not touch foreign memory. Unsafe references could drop those checks, but one check per block is cheap and I prefer to keep the file free of unsafe code. The one assumption I rely on is that f and o are different arrays. An in-place call would already go wrong today, since the left neighbour would be blurred before it is read; callers probably always pass two buffers, and the result is documented as going from framebuffer into fbout.

In EdgeRow the second index j has to advance along with i in the block loop, or the leftover pixels would take the wrong vertical neighbour. In MiddleRow the index was declared in the for statement, so I move it in front of the block loop and let the second loop continue from there. The choice of bias also differs by branch: the inner pixels use b1 in four of the formulas and b0 in the other two, and each block loop has to take the one its neighbour takes. I also say in the file's header and in the class summary that inner pixels go in blocks.

A test should compare the output with a plain per-pixel reference built from the same masks and shifts. It should cover levels 1, 2 and 3, rounding off and on, and every width from 2 to about 40, so that each possible leftover count occurs for the common lane counts. Heights of 2 and 3 bring in edge rows alone and edge rows with a middle row. The pixels should be random with the top byte set in some, since a sign or shift mistake would show there. A white frame with rounding on should come out as 0xffffff everywhere, which pins the biases.

@@ -5,15 +5,20 @@
  * for every level and position. Render sends the first and last rows to EdgeRow, which has only
  * one vertical neighbour, and every other row to MiddleRow. Within a row, the first and last
  * pixels use only one horizontal neighbour. With rounding up on, each sum gets a small per-channel
- * bias that offsets the bits the shifts drop.
+ * bias that offsets the bits the shifts drop. The pixels between the two ends of a row are done in
+ * blocks of Vector<int>.Count where the hardware has vector registers. A loop over single pixels
+ * does those that do not fill a block, or all of them without such hardware. Both ways give the
+ * same values.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Lucent.Visualizer.Avs.Effects;
 
 /// <summary>
 /// Blur: a 3x3 filter that averages pixels, with the blend arithmetic carried
-/// out per channel on packed pixels (effect group 6).
+/// out per channel on packed pixels, several pixels at a time where the
+/// hardware allows it (effect group 6).
 /// </summary>
 [AvsEffect(6)]
 public sealed class Blur : AvsEffect
@@ -56,6 +61,40 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static uint D16(int x) => (uint)((x & Mask4) >>> 4);
 
+    // The same divisions for a block of pixels, one pixel per lane. The shifts are logical and
+    // follow the mask, so each lane holds what the single-pixel version returns.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> D2(Vector<uint> x) =>
+        Vector.ShiftRightLogical(x & new Vector<uint>(Mask1), 1);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> D4(Vector<uint> x) =>
+        Vector.ShiftRightLogical(x & new Vector<uint>(Mask2), 2);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> D8(Vector<uint> x) =>
+        Vector.ShiftRightLogical(x & new Vector<uint>(Mask3), 3);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> D16(Vector<uint> x) =>
+        Vector.ShiftRightLogical(x & new Vector<uint>(Mask4), 4);
+
+    /// <summary>
+    /// True when a whole block starting at i ends before the last pixel of the row, which has
+    /// a formula of its own. Always false without vector hardware.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool HasBlock(int i, int last) =>
+        Vector.IsHardwareAccelerated && i + Vector<int>.Count <= last;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> Load(int[] f, int i) =>
+        Vector.AsVectorUInt32(new Vector<int>(f, i));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Store(Vector<uint> pixels, int[] o, int i) =>
+        Vector.AsVectorInt32(pixels).CopyTo(o, i);
+
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
     {
         if (_level == 0)
@@ -112,6 +151,19 @@
 
             int i = row + 1;
             int j = n + 1;
+            Vector<uint> bias = new(b1);
+            for (; HasBlock(i, last); i += Vector<int>.Count, j += Vector<int>.Count)
+            {
+                Vector<uint> centre = Load(f, i);
+                Vector<uint> sum =
+                    D2(centre) + D8(centre)
+                    + D8(Load(f, i + 1)) + D8(Load(f, i - 1))
+                    + D8(Load(f, j))
+                    + bias;
+                Store(sum, o, i);
+            }
+
+            // The pixels that do not fill a block.
             while (i < last)
             {
                 o[i] = (int)(D2(f[i]) + D8(f[i]) + D8(f[i + 1]) + D8(f[i - 1]) + D8(f[j]) + b1);
@@ -132,6 +184,17 @@
 
             int i = row + 1;
             int j = n + 1;
+            Vector<uint> bias = new(b1);
+            for (; HasBlock(i, last); i += Vector<int>.Count, j += Vector<int>.Count)
+            {
+                Vector<uint> sum =
+                    D4(Load(f, i + 1)) + D4(Load(f, i - 1))
+                    + D2(Load(f, j))
+                    + bias;
+                Store(sum, o, i);
+            }
+
+            // The pixels that do not fill a block.
             while (i < last)
             {
                 o[i] = (int)(D4(f[i + 1]) + D4(f[i - 1]) + D2(f[j]) + b1);
@@ -152,6 +215,18 @@
 
             int i = row + 1;
             int j = n + 1;
+            Vector<uint> bias = new(b0);
+            for (; HasBlock(i, last); i += Vector<int>.Count, j += Vector<int>.Count)
+            {
+                Vector<uint> sum =
+                    D4(Load(f, i))
+                    + D4(Load(f, i + 1)) + D4(Load(f, i - 1))
+                    + D4(Load(f, j))
+                    + bias;
+                Store(sum, o, i);
+            }
+
+            // The pixels that do not fill a block.
             while (i < last)
             {
                 o[i] = (int)(D4(f[i]) + D4(f[i + 1]) + D4(f[i - 1]) + D4(f[j]) + b0);
@@ -180,7 +255,21 @@
                 D8(f[row]) + D8(f[row + 1]) + D8(f[row + w]) + D8(f[row - w])
                 + b0);
 
-            for (int i = row + 1; i < last; i++)
+            int i = row + 1;
+            Vector<uint> bias = new(b1);
+            for (; HasBlock(i, last); i += Vector<int>.Count)
+            {
+                Vector<uint> centre = Load(f, i);
+                Vector<uint> sum =
+                    D2(centre) + D4(centre)
+                    + D16(Load(f, i + 1)) + D16(Load(f, i - 1))
+                    + D16(Load(f, i + w)) + D16(Load(f, i - w))
+                    + bias;
+                Store(sum, o, i);
+            }
+
+            // The pixels that do not fill a block.
+            for (; i < last; i++)
             {
                 o[i] = (int)(
                     D2(f[i]) + D4(f[i]) +
@@ -202,7 +291,19 @@
             // above and below, and inner pixels take a quarter of each of the four neighbours.
             o[row] = (int)(D2(f[row + 1]) + D4(f[row + w]) + D4(f[row - w]) + b1);
 
-            for (int i = row + 1; i < last; i++)
+            int i = row + 1;
+            Vector<uint> bias = new(b0);
+            for (; HasBlock(i, last); i += Vector<int>.Count)
+            {
+                Vector<uint> sum =
+                    D4(Load(f, i + 1)) + D4(Load(f, i - 1))
+                    + D4(Load(f, i + w)) + D4(Load(f, i - w))
+                    + bias;
+                Store(sum, o, i);
+            }
+
+            // The pixels that do not fill a block.
+            for (; i < last; i++)
             {
                 o[i] = (int)(
                     D4(f[i + 1]) + D4(f[i - 1]) + D4(f[i + w]) + D4(f[i - w]) + b0);
@@ -220,7 +321,20 @@
 
             o[row] = (int)(D4(f[row]) + D4(f[row + 1]) + D4(f[row + w]) + D4(f[row - w]) + b0);
 
-            for (int i = row + 1; i < last; i++)
+            int i = row + 1;
+            Vector<uint> bias = new(b1);
+            for (; HasBlock(i, last); i += Vector<int>.Count)
+            {
+                Vector<uint> sum =
+                    D2(Load(f, i))
+                    + D8(Load(f, i + 1)) + D8(Load(f, i - 1))
+                    + D8(Load(f, i + w)) + D8(Load(f, i - w))
+                    + bias;
+                Store(sum, o, i);
+            }
+
+            // The pixels that do not fill a block.
+            for (; i < last; i++)
             {
                 o[i] = (int)(
                     D2(f[i]) +
